A Transform command moves the object in world space only, so an object under a moving parent is held at its world path while the command runs instead of travelling with that parent. Animation authors need to opt in, by putting `local=true` in the message, to having `pos` and `rot` applied relative to the parent. Messages without that key must behave exactly as they do now.

UpdateTransform records a start pose on its first run after a command and then, on every call until aniTime has passed, writes an absolute value built from that pose. Scale goes through `localScale`, but position and rotation go through `transform.position` and `transform.eulerAngles`. Because the start is a fixed world point, any motion the parent makes meanwhile is cancelled by the next write. The owner passes its own transform, so this affects any animated object that sits below something else that moves.

Take a child at local (1,0,0) under an unrotated, unscaled parent at (10,0,0), with pos (4,0,0) and aniTime 2. The child starts at world (11,0,0). If the parent has moved 3 units along x one second in, the present lines still write world (13,0,0), which puts the child level with the parent. With `local=true` the start is (1,0,0), the write is local (3,0,0), and the child ends up at world (16,0,0), carried along as an author would expect. With aniTime 0 the same message lands at local (5,0,0) at once, where today it lands at world (15,0,0).

The space has to be the same when the start is captured and when the pose is written, otherwise a local start would be used as a world point and the object would jump. So I keep the choice in a field and read it only in the Transform branch of Handle, right before the command is armed. Arming sets `inited`, which forces a fresh capture on the next update, so the flag and the start pose always belong together. Reading it for every message would let an effect command arriving halfway through a move switch the space under a pose already captured.

Both the timed branch and the immediate one write position and rotation, so a small helper that takes the two finished values and picks the space keeps them from drifting apart. An alternative is to leave the writes in world space and add the parent's displacement each frame, but that means tracking the parent's rotation and scale as well, which the local properties already cover. Switching everything to local space would be simpler still, yet it would change existing animations under rotated or scaled parents, so world space stays the default.

Under a scaled or turned parent, a local offset is scaled and turned with it, which is the point of the option. For an object with no parent the two spaces coincide. Tests should pin the moving-parent case with and without the key, the aniTime 0 case in both spaces, and a second Transform command without the key following one that had it, which must return to world space. The last relies on GetBool giving false for a missing key, which is probably so but worth asserting.

@@ -19,6 +19,11 @@
     /// Set by Transform; makes the next UpdateTransform record the start time and pose once.
     /// </summary>
     private bool inited;
+    /// <summary>
+    /// Read from the key "local" of a Transform command; when true, pos and rot are offsets in the
+    /// parent's space, so the object keeps following its parent while it moves.
+    /// </summary>
+    private bool localSpace;
     private float startTime;
     private Vector3 startScale;
     private Vector3 startPos;
@@ -51,6 +56,8 @@
         }
         else if (type == "Transform")
         {
+            // Read only here, so that an effect command cannot switch the space of a running move.
+            localSpace = GetBool(map, "local");
             Transform(e);
         }
     }
@@ -63,8 +70,8 @@
             {
                 startTime = Time.time;
                 startScale = transform.localScale;
-                startPos = transform.position;
-                startRot = transform.eulerAngles;
+                startPos = localSpace ? transform.localPosition : transform.position;
+                startRot = localSpace ? transform.localEulerAngles : transform.eulerAngles;
                 inited = false;
             }
             // Scale moves linearly toward sca as a target, while pos and rot are offsets from the
@@ -73,16 +80,31 @@
             if (Time.time < aniTime + startTime)
             {
                 transform.localScale = startScale + (sca - startScale) / aniTime * (Time.time - startTime);
-                transform.position = startPos + pos / aniTime * (Time.time - startTime);
-                transform.eulerAngles = startRot + rot / aniTime * (Time.time - startTime);
+                SetPose(transform,
+                    startPos + pos / aniTime * (Time.time - startTime),
+                    startRot + rot / aniTime * (Time.time - startTime));
             }
             if (aniTime <= 0)
             {
                 transform.localScale = startScale + (sca - startScale);
-                transform.position = startPos + pos;
-                transform.eulerAngles = startRot + rot;
+                SetPose(transform, startPos + pos, startRot + rot);
                 transEnabled = false;
             }
+        }
+    }
+
+    // Writes the pose in the same space in which UpdateTransform recorded the start.
+    private void SetPose(Transform transform, Vector3 position, Vector3 angles)
+    {
+        if (localSpace)
+        {
+            transform.localPosition = position;
+            transform.localEulerAngles = angles;
+        }
+        else
+        {
+            transform.position = position;
+            transform.eulerAngles = angles;
         }
     }
 
